When the server or something in front of it misbehaves, the examinee client shows confusing messages. A gateway error page or any other non-JSON body surfaces as a raw JSON parser complaint. A request that runs out of time says only that a task was cancelled. An empty reply makes the exam and restroom calls hand back nothing at all instead of a failed result. Failures should read as what happened: a timeout, a connection fault, or an unusable reply with its HTTP status. A proper JSON reply, including a server error message, should still reach the caller unchanged.

Every public call in this class follows the same path. It builds a URL, sends it through the private HTTP helper, and hands the body to Newtonsoft's DeserializeObject<ResultData>. Each method has a catch that turns any exception into a ResultData with status false and the exception's Message as msg. So the text a user reads on failure is whatever text the underlying exception happens to carry, and that is where the trouble starts.

The HTTP helper awaits GetAsync and then reads the body, whatever the status code. The comment already admits that a non-JSON error body goes on to the caller's parser. Suppose a proxy or gateway answers with an HTML error page. The parser throws something like "Unexpected character encountered while parsing value: <", and that sentence becomes the msg. It says nothing about the server having answered with an error status, and the status code is thrown away.

The empty-body case is worse. The JoinExam comment notes that an empty body makes Newtonsoft return null, and the caller then receives that null. The same holds for a literal "null" body. Some callers read fields straight off the result, for example the restroom form awaiting RestroomApply and the main form awaiting RestroomStatus, and they are very probably about to read result.status. A null return is therefore a crash waiting in the UI. CheckVersion and CheckMD5 go through GetConfig, so there a null turns into a NullReferenceException inside their own try. The user then reads "Object reference not set to an instance of an object".

Timeouts have the same problem. The client sets a 60-second Timeout and passes no cancellation token. When the time runs out, HttpClient throws TaskCanceledException, whose message is a bare "A task was canceled". A connection fault usually arrives as an HttpRequestException with a generic outer message, while the useful detail (host unreachable, connection refused) sits in its InnerException.

All of these problems start in one place, the helper, so that is where I want to fix them. One option is to change every public method: give each an extra check after deserializing and an extra catch for timeouts. That means ten near-identical edits and ten chances to drift. Another option is to fold the whole request-and-parse sequence into a new shared method and rewrite every caller to use it. That turns a reporting improvement into a restructuring. Instead, I make HTTP itself throw exceptions whose messages say what went wrong. The existing catch blocks already turn any exception into a failed ResultData carrying its message, so every public method gains the new wording without being touched.

In the helper, I wrap only the GetAsync call in a try. A TaskCanceledException is rethrown as a TimeoutException reading "请求服务器超时(" plus client.Timeout.TotalSeconds plus "秒)". With the fixed 60-second timeout that gives "请求服务器超时(60秒)". This is safe because no token is passed, so cancellation cannot come from anywhere else. For an HttpRequestException that has an InnerException, I rethrow a new HttpRequestException with the message "无法连接服务器:" followed by the inner message, keeping the original as the inner exception. Without an inner exception, I rethrow it as it is. Keeping the try narrow matters, because the exceptions I raise about the body further down must not fall into these catches and get rewrapped.

After the body is read, two checks run. An empty or whitespace-only body throws "服务器未返回内容(HTTP " plus the numeric status plus ")". A body that does not parse as a JSON object throws "服务器返回的内容无法识别(HTTP " plus the status plus ")". The object test lives in a small private helper. It calls JToken.Parse, compares the token's Type with JTokenType.Object, and treats a JsonException as "not an object". JsonReaderException derives from JsonException, so malformed text lands there. I leave ReasonPhrase out of the message because it can be null, and the numeric code alone is unambiguous.

I deliberately do not reject bodies just because the status code is an error. If the server answers 500 with a proper JSON object carrying status false and its own msg, that message is more useful than anything I could make up. It keeps flowing to the caller exactly as today. The test is about shape: the body must be something a ResultData can be read from. That also means a JSON object missing some fields still deserializes as before, with defaults, so no reply that works today changes behaviour.

Two examples make the difference concrete. A gateway returns 502 with an HTML page to JoinExam. Today the result is status false with the parser's "Unexpected character encountered…" text. Afterwards it is status false with "服务器返回的内容无法识别(HTTP 502)". A server returns 200 with an empty body to RestroomStatus. Today the caller receives null. Afterwards it receives status false, null data and "服务器未返回内容(HTTP 200)". For CheckVersion in the same situation, the NullReferenceException text becomes the config-failure text. That message comes through GetConfig's own catch, so CheckVersion's res.status is false and it reports its config-failure text "获取配置失败".

Edge cases deserve care. A literal "null", an array, or a bare number or string used to give either a null result or a parser exception. All of them now fail the object test and report the status code. A JSON object whose fields do not fit ResultData's types still throws inside DeserializeObject, as it does now. A body with trailing garbage after the object should fail JToken.Parse as well as the deserializer, so it is reported as unrecognised rather than reaching the parser. The body is now parsed twice on success. These are small configuration and status replies, so I accept that for the simpler flow.

Once the helper guarantees a JSON object, DeserializeObject cannot return null. Several comments become false and need mending. The file header has to say that the helper turns timeouts, connection faults and unusable bodies into descriptive exceptions. The HTTP summary must stop promising to return the raw body whatever it is. The JoinExam remark about an empty body yielding null is no longer true. The CheckVersion comment should drop "If GetConfig returns null" and keep only the case of status true with null data.

Nothing a caller rightly relies on changes. The signatures, the URLs, the 60-second timeout, the absence of a proxy and the jwt and header handling all stay as they are. So do the success path and the failure texts CheckVersion and CheckMD5 produce themselves. Callers that await these methods and read status and msg keep compiling, and the ResultData they get on a healthy server is identical.

A test against a stub server should pin down several cases. A 200 with a valid ResultData object deserializes exactly as before. A 500 carrying a JSON object with a custom msg passes that msg through untouched. An HTML body on 502 yields status false with the "无法识别(HTTP 502)" text. An empty 200 body yields a non-null ResultData with the "未返回内容(HTTP 200)" text. A literal "null" body is treated as unrecognised. A stub that never answers should produce the timeout message, though at 60 seconds that test is slow and may belong in a separate, longer-running suite.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of GET endpoints on one configured server, each answered with a ResultData parsed
  * from JSON. Every public method appends a path segment and a caller-supplied value to the base
- * address, sends it through the private HTTP helper and deserializes the body. Any exception
+ * address, sends it through the private HTTP helper and deserializes the body. The helper turns a
+ * timeout, a connection fault and a body that is empty or not a JSON object into exceptions whose
+ * messages say which of these happened, naming the HTTP status for a bad body. Any exception
  * becomes a failed ResultData carrying the exception message, so callers check status instead of
  * catching. CheckVersion and CheckMD5 build on GetConfig, comparing a value held on the server
  * with one supplied locally.
@@ -24,7 +26,9 @@
         /// </summary>
         private static readonly string api = System.Configuration.ConfigurationManager.AppSettings["api"] ?? "http://203.0.113.10:8124/api0424";
         /// <summary>
-        /// Sends one GET and returns the raw response body. A new client is built per call, with
+        /// Sends one GET and returns the raw response body, which is always a JSON object; an empty
+        /// or unusable body, a timeout or a connection fault is thrown as an exception with a
+        /// descriptive message instead. A new client is built per call, with
         /// the proxy disabled and a 60-second timeout. The jwt is sent as the whole Authorization
         /// value, with no scheme added, and each extra header is added in turn. None of the public
         /// methods here pass jwt or headers.
@@ -42,13 +46,55 @@
                         client.DefaultRequestHeaders.Add(item.Key, item.Value);
                     }
                 }
-                // A timeout or connection failure throws here and reaches the caller's catch. The
-                // body is read whatever the status code, so a non-JSON error body goes on to the
-                // caller's parser.
-                var response = await client.GetAsync(url);
+                // A timeout or connection failure throws here and reaches the caller's catch, with
+                // the message rewritten so it says which of the two happened.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.GetAsync(url);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so a cancelled request can only mean the
+                    // timeout above ran out.
+                    throw new TimeoutException("请求服务器超时(" + client.Timeout.TotalSeconds + "秒)", ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The outer message is generic; the inner one names the actual network fault.
+                    if (ex.InnerException != null) throw new HttpRequestException("无法连接服务器:" + ex.InnerException.Message, ex);
+                    throw;
+                }
                 var result = await response.Content.ReadAsStringAsync();
+                // The body is read whatever the status code. A body that is empty or not a JSON
+                // object cannot become a ResultData, so it is reported with the status code instead
+                // of being left to the caller's parser. A JSON object, even on an error status, is
+                // passed on as before so that a server-side error message reaches the caller.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    throw new HttpRequestException("服务器未返回内容(HTTP " + (int)response.StatusCode + ")");
+                }
+                if (!IsJsonObject(result))
+                {
+                    throw new HttpRequestException("服务器返回的内容无法识别(HTTP " + (int)response.StatusCode + ")");
+                }
                 client.Dispose();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the body parses as a JSON object, the only shape a ResultData is read from.
+        /// </summary>
+        private static bool IsJsonObject(string body)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JToken.Parse(body).Type == Newtonsoft.Json.Linq.JTokenType.Object;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
             }
         }
 
@@ -69,8 +115,8 @@
                 // valid path segment; a '/' or '?' in it would change the request path.
                 var url = api + "/joinexam/" + examid;
                 var result = await ClinetAPI.HTTP(url);
-                // Malformed JSON throws into the catch below. An empty body makes Newtonsoft
-                // return null instead of a ResultData, which the caller then receives.
+                // HTTP only hands on a body that parses as a JSON object, so this yields a
+                // ResultData, or throws into the catch below if a field does not fit its type.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<ResultData>(result);
             }
             catch (Exception ex)
@@ -205,9 +251,9 @@
         {
             try
             {
-                // If GetConfig returns null, or returns status true with null data, the
-                // dereference below throws. The catch then reports the exception message, not the
-                // config-failure text.
+                // GetConfig always returns a ResultData, but if it has status true with null data
+                // the dereference below throws. The catch then reports the exception message, not
+                // the config-failure text.
                 var res = await ClinetAPI.GetConfig("clinet_version");
                 if (res.status == false) return new ResultData() { status = false, msg = "获取配置失败" };
 
